Importing a patch repository gives up too easily. If the configured repository already holds a file or folder with the same name as an imported one, the import stops partway, after the repository setting has been saved. It also does nothing when the recorded location no longer exists or is empty, even if a Repository folder sits beside the import folder. The import should combine both repositories, keep what is already there and leave clashing files at the source. It should fall through to the next known location when one is unusable, and change the setting only after the move succeeds.

The patch repository import has two weak spots that reinforce each other: how it decides where the patches are, and how it moves them. I want to treat them together, because a better choice of source only helps if the move that follows can cope with a destination that is already in use. The only call I know of, in the wizard's operations code, runs ImportPatchRepository as a plain statement and drops its result, so a false return probably leaves nothing for the user beyond a log entry.

The move lives in copyDirectory, which despite its name moves entries. It lists everything directly under Src and calls Directory.Move or File.Move onto Dst plus the entry's name. Neither call accepts a target that exists. Its own summary says so, and adds that Directory.Move cannot cross volumes. The destination is the currently configured repository or a Repository folder under the startup path, so an installation that has been in use for a while very likely has content there already. The clash is the ordinary case, not an exotic one.

Take a source C:\Old\Patches holding fix1.exe and a folder KB, with C:\Scanner\Repository as the destination, already holding its own fix1.exe. Today InitUpdate and SaveUpdate run first, then copyDirectory starts. When it reaches fix1.exe, File.Move throws, the catch logs the message and the method returns false. Whether KB has moved by then depends on the order in which the file system lists the entries. The setting has been written either way.

With the merge, the same input ends with KB moved whole into C:\Scanner\Repository, the existing fix1.exe untouched, the imported fix1.exe still in C:\Old\Patches, the setting saved and true returned. If KB exists on both sides, the method calls itself on the pair, moves what is missing, and deletes the source KB only when nothing remains in it.

I considered three policies for a clash: overwrite, keep the newer file, or keep the existing one. Overwriting risks replacing a good patch with a stale or partial one. Comparing dates is unreliable, since copying files between machines can alter their timestamps. Keeping the existing file and leaving the other at the source loses nothing, and a person can compare the two later. Prompting is not open to me, because ImportPatchRepository receives only strPath and has no way to know whether a dialog is welcome.

A clash of kinds follows the same rule. A source folder whose name belongs to a file in the destination stays where it is, and so does a source file whose name belongs to a folder. In both cases there is nothing sensible to merge, and throwing would bring back the partial import I am trying to remove.

Volumes need care. A destination can be configured on a different drive from the source, and the fallback branch makes no drive check at all. File.Move works across volumes while Directory.Move does not. So I keep the whole-folder move only when both paths share a root and the target folder is absent, and otherwise go through the folder's contents. Always recursing would be a little shorter, but it would recreate every folder even in the simple case, where one rename does the job and keeps the folder's own attributes.

There are also two overlap cases. If the recorded repository is already the configured one, which is natural when importing on the machine that exported, moving a subfolder onto itself throws today. Returning early when both paths name the same folder makes that a harmless no-op, after which the setting is saved as usual. If the destination lies inside the source, such as C:\Scanner against C:\Scanner\Repository, the entry that contains the destination cannot move into itself, so it is skipped. Both checks compare full paths with a trailing separator, so C:\Patches2 is not mistaken for something inside C:\Patches, and they ignore case as Windows does.

On the choice of source, the present code asks only whether a path was recorded, not whether it can be used. The text file is read only when the .mdb gives null or an empty string, or is absent. After that, a non-empty path that fails the existence and content test simply ends the work, and the Repository folder beside the import folder is never considered, because it belongs to the else branch.

Suppose there is no .mdb, patch_repository.txt contains D:\Patches and a line break, that folder does not exist on this machine, strPath is C:\Export\Cfg and C:\Export\Repository holds patches. Today strPatchRepository is non-empty, it is trimmed, Directory.Exists says no, and the method returns true having done nothing. Under the new rule the unusable path becomes an empty string, so the sibling folder is taken and merged. A text file with only a blank line takes the same route, whereas now it passes the non-empty test before Trim reduces it to nothing.

I put the trimming and the existence and content test into one small function that returns either a usable path or an empty string. That removes the duplicated reading of the text file, and later code needs only one comparison. I keep the order of preference: the .mdb first, then the text file, then the sibling folder. The text file is still opened only when the .mdb yields nothing usable, so an unreadable text file cannot spoil an import that does not need it. The sibling folder still qualifies by existing, even when empty, as it does today.

Both branches that move files share the same steps, so one helper can carry them, and that is where the order changes: move first, then save. If a move still fails, for example because a file is locked, the exception reaches the existing catch, false comes back, and the setting has not been touched. Files moved before the failure stay in the destination, and a second attempt can now continue from there, since whatever is already present no longer stops it. Rolling back the moves would be more ambitious and could itself fail halfway.

The branch for a UNC or other-drive repository keeps its meaning: the setting points at the folder where it is and nothing moves. ImportPatchRepository keeps its signature, and so does copyDirectory, which still returns nothing. If another part of the wizard calls copyDirectory, which still has to be checked, a clash-free move between separate folders on one drive behaves as before, and only situations that used to throw come out differently.

Tests should use temporary folders and pin down a few outcomes: a file clash keeps the destination's bytes and leaves the source file; folders present on both sides merge and an emptied source folder disappears; identical paths change nothing; and a destination inside the source survives. For the selection, a missing or blank recorded path must lead to the sibling folder, while a usable one must win over it. A locked file should give false with the stored repository setting unchanged. The cross-volume route needs a second drive, so it is probably best checked by hand.

@@ -7,8 +7,9 @@
  * profiles follow the checked nodes of the wizard's tree views, skip names listed in exception
  * files under Data\Exceptions, and settle name clashes by overwriting, keeping or renaming with a
  * numbered suffix. Computer-profile passwords are read through the exported .dat store and
- * re-added to the default store, which hands back new references. The bool-returning importers
- * catch exceptions raised inside their try blocks, log them and return false.
+ * re-added to the default store, which hands back new references. A patch repository that has to
+ * move is merged into the configured one, and files already there are kept. The bool-returning
+ * importers catch exceptions raised inside their try blocks, log them and return false.
  */
 using System;
 using System.IO;
@@ -406,10 +407,11 @@
             return false;
         }
         /// <summary>
-        /// Moves, rather than copies, every file and subdirectory directly under Src into Dst,
-        /// creating Dst when needed. Subdirectories move whole, and Src ends up empty when every
-        /// move succeeds. File.Move and Directory.Move throw if Dst already holds an entry of the
-        /// same name, and Directory.Move cannot cross volumes.
+        /// Moves, rather than copies, everything under Src into Dst, creating Dst when needed. A
+        /// subdirectory moves whole when Dst is on the same drive and has no folder of that name;
+        /// otherwise its contents are merged and it is deleted once it is empty. An entry that
+        /// would replace a file in Dst, or a file whose name belongs to a folder there, stays in
+        /// Src, so nothing in Dst is overwritten.
         /// </summary>
         private void copyDirectory(string Src, string Dst)
         {
@@ -420,18 +422,77 @@
 
             if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
 
+            // Nothing has to move when both paths name the same folder.
+            if (IsSameOrInside(Src, Dst) && IsSameOrInside(Dst, Src))
+                return;
+
+            // Directory.Move cannot cross volumes, while File.Move can.
+            bool bSameDrive = string.Equals(Path.GetPathRoot(Path.GetFullPath(Src)), Path.GetPathRoot(Path.GetFullPath(Dst)), StringComparison.OrdinalIgnoreCase);
+
             String[] Files = Directory.GetFileSystemEntries(Src);
 
             foreach (string Element in Files)
             {
 
+                string strTarget = Dst + Path.GetFileName(Element);
+
                 if (Directory.Exists(Element))
                 {
-                    Directory.Move(Element, Dst + Path.GetFileName(Element));
+                    // Dst may lie inside Src, and the folder that holds it cannot move into it.
+                    if (File.Exists(strTarget) || IsSameOrInside(Dst, Element))
+                        continue;
+
+                    if (bSameDrive && !Directory.Exists(strTarget))
+                        Directory.Move(Element, strTarget);
+                    else
+                    {
+                        copyDirectory(Element, strTarget);
+                        // Entries that clashed are still in Element, which then has to stay.
+                        if (Directory.GetFileSystemEntries(Element).Length == 0)
+                            Directory.Delete(Element);
+                    }
                 }
-                else
-                    File.Move(Element, Dst + Path.GetFileName(Element));
+                else if (!File.Exists(strTarget) && !Directory.Exists(strTarget))
+                    File.Move(Element, strTarget);
             }
+        }
+        /// <summary>
+        /// Returns true when strPath is strFolder itself or lies anywhere below it. Both are
+        /// compared as full paths ending in a separator, so C:\Patches2 is not inside C:\Patches.
+        /// </summary>
+        private bool IsSameOrInside(string strPath, string strFolder)
+        {
+            string strInner = Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strOuter = Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return strInner.StartsWith(strOuter, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the recorded path without surrounding whitespace when it names an existing
+        /// folder that holds at least one file or folder, and an empty string otherwise.
+        /// </summary>
+        private string GetUsableRepository(string strRecorded)
+        {
+            if (strRecorded == null)
+                return "";
+
+            strRecorded = strRecorded.Trim();
+            if (Directory.Exists(strRecorded) && Directory.GetFileSystemEntries(strRecorded).Length > 0)
+                return strRecorded;
+
+            return "";
+        }
+        /// <summary>
+        /// Merges strSource into strRepository and then makes strRepository the configured patch
+        /// repository. The setting is saved last, so a move that throws leaves it unchanged.
+        /// </summary>
+        private void MoveIntoRepository(string strSource, string strRepository)
+        {
+            copyDirectory(strSource, strRepository);
+
+            CRMIMODULELib.PatchAutodownloadConfig patchAutodownloadSettings = new CRMIMODULELib.PatchAutodownloadConfigClass();
+            patchAutodownloadSettings.InitUpdate();
+            patchAutodownloadSettings.Option_PatchRepository = strRepository;
+            patchAutodownloadSettings.SaveUpdate();
         }
         private bool ImportPatchRepository(string strPath)
         {
@@ -449,89 +510,51 @@
             try
             {
                 // The source repository path comes from the imported .mdb config first.
-                // patch_repository.txt is used when the .mdb gives no path or is absent.
+                // patch_repository.txt is used when the .mdb is absent or gives no path to an
+                // existing folder with content.
                 if (File.Exists(strPath + @"\toolcfg_patchautodownload.mdb"))
                 {
 					CRMIMODULELib.PatchAutodownloadConfig importPatchAutodownload = new CRMIMODULELib.PatchAutodownloadConfigClass();
 					{
 						importPatchAutodownload.UseAlternateStorage(strPath + @"\toolcfg_patchautodownload.mdb");
 
-                        strPatchRepository = importPatchAutodownload.Option_PatchRepositoryConcrete;
-
-                        if ((strPatchRepository == null || strPatchRepository == "") && File.Exists(strPath + @"\patch_repository.txt"))
-                        {
-                            StreamReader patchRepositoryFile = new StreamReader(strPath + @"\patch_repository.txt");
-                            strPatchRepository = patchRepositoryFile.ReadToEnd(); ;
-                            patchRepositoryFile.Close();
-                        }
+                        strPatchRepository = GetUsableRepository(importPatchAutodownload.Option_PatchRepositoryConcrete);
                     }
 
                 }
-                else if (File.Exists(strPath + @"\patch_repository.txt"))
+
+                if (strPatchRepository == "" && File.Exists(strPath + @"\patch_repository.txt"))
                 {
                     StreamReader patchRepositoryFile = new StreamReader(strPath + @"\patch_repository.txt");
-                    strPatchRepository = patchRepositoryFile.ReadToEnd(); ;
+                    strPatchRepository = GetUsableRepository(patchRepositoryFile.ReadToEnd());
                     patchRepositoryFile.Close();
                 }
 
-                // Trim removes the whitespace and line breaks that ReadToEnd keeps from the text
-                // file. The repository is used only if it exists and holds at least one file or
-                // folder; a missing or empty folder leaves the settings unchanged.
-                if (strPatchRepository != null && strPatchRepository != "")
+                if (strPatchRepository != "")
                 {
-                    strPatchRepository = strPatchRepository.Trim();
-                    if (Directory.Exists(strPatchRepository) && (Directory.GetFiles(strPatchRepository).Length > 0 || Directory.GetDirectories(strPatchRepository).Length > 0))
+                    // A UNC or other-drive repository is referenced where it is. A same-drive
+                    // repository is merged into the concrete path, and the setting points there.
+                    if (CheckOtherDriverComputer(strPatchRepository))
                     {
-                        // A UNC or other-drive repository is referenced where it is. A same-drive
-                        // repository is moved into the concrete path, and the setting points
-                        // there. The setting is saved before copyDirectory runs, so if the move
-                        // throws, the setting has already changed.
-                        if (CheckOtherDriverComputer(strPatchRepository))
-                        {
-							CRMIMODULELib.PatchAutodownloadConfig patchOptionsConfig = new CRMIMODULELib.PatchAutodownloadConfigClass();
-							{
-								patchOptionsConfig.InitUpdate();
-								patchOptionsConfig.Option_PatchRepository = strPatchRepository;
-								patchOptionsConfig.SaveUpdate();
-                            }
-                        }
-                        else
-                        {
-							CRMIMODULELib.PatchAutodownloadConfig patchAutodownloadSettings = new CRMIMODULELib.PatchAutodownloadConfigClass();
-							{
-								patchAutodownloadSettings.InitUpdate();
-								patchAutodownloadSettings.Option_PatchRepository = strPatchRepositoryConcrete;
-								patchAutodownloadSettings.SaveUpdate();
-                                copyDirectory(strPatchRepository, strPatchRepositoryConcrete);
-                            }
-                        }
+                        CRMIMODULELib.PatchAutodownloadConfig patchOptionsConfig = new CRMIMODULELib.PatchAutodownloadConfigClass();
+                        patchOptionsConfig.InitUpdate();
+                        patchOptionsConfig.Option_PatchRepository = strPatchRepository;
+                        patchOptionsConfig.SaveUpdate();
                     }
-
+                    else
+                        MoveIntoRepository(strPatchRepository, strPatchRepositoryConcrete);
                 }
                 else
                 {
 
-                    // When no repository path was recorded, the code looks for a Repository folder
+                    // When no recorded path is usable, the code looks for a Repository folder
                     // beside the import folder. For example, strPath C:\Export\Cfg gives
-                    // C:\Export\Repository. If none is found, strPatchRepository stays empty or
-                    // null, Directory.Exists returns false and nothing changes. On this path the
+                    // C:\Export\Repository. If none is found, nothing changes. On this path the
                     // contents are moved with no drive check.
                     string strSubDirPath = Path.GetDirectoryName(strPath);
                     if (strSubDirPath != "" && Directory.Exists(strSubDirPath + @"\Repository"))
                     {
-                        strPatchRepository = strSubDirPath + @"\Repository";
-                    }
-
-                    if (Directory.Exists(strPatchRepository))
-                    {
-						CRMIMODULELib.PatchAutodownloadConfig patchAutodownloadSettings = new CRMIMODULELib.PatchAutodownloadConfigClass();
-						{
-							patchAutodownloadSettings.InitUpdate();
-							patchAutodownloadSettings.Option_PatchRepository = strPatchRepositoryConcrete;
-							patchAutodownloadSettings.SaveUpdate();
-                            copyDirectory(strPatchRepository, strPatchRepositoryConcrete);
-
-                        }
+                        MoveIntoRepository(strSubDirPath + @"\Repository", strPatchRepositoryConcrete);
                     }
 
                 }
